The mission-select screen has a "next" button that does nothing when pressed. The screen is also set up with buttons, lock textures and rectangles for missions five to eight, but none of them is ever drawn. So players can only ever see the first four missions.

Pressing "next" should switch to a second page that shows missions five to eight, and pressing it again should return to the first page. Missions five to eight should use the same rules as missions two to four: a button when the mission is unlocked, its lock texture otherwise, and the matching build index when it is selected.

Right now `OnGUI` scales the GUI to a 1280x800 reference and draws the two background textures. It then draws a menu button that loads build index 1, and a button on `nextR` styled with `nextText` whose body is empty. After that come the four mission slots. Mission one is an unconditional button that loads build index 3. Missions two to four each check `PlayerPrefs.GetInt("L2")`, `"L3"` and `"L4"` against 1. They either show a button loading 4, 5 or 6, or draw `lockTex2`, `lockTex3` or `lockTex4` at their lock rectangle.

The class also declares `GL5Tex` to `GL8Tex`, `GL5R` to `GL8R`, `lockTex5` to `lockTex8` and `lockR5` to `lockR8`, and none of these appears in `OnGUI`. A designer can fill them in the inspector and nothing happens.

There is also the public `ab` field. `Start` sets it to 1 and nothing ever reads it. Together with the dead "next" button, this looks like a paged mission screen whose second page was never written.

I want to finish that. `ab` becomes the current page: 1 shows missions one to four, 2 shows missions five to eight. The "next" button moves between the two pages. Because `ab` is public and other code or the inspector may rely on it, I keep its name and type. `Start` still sets it to 1, so the screen always opens on the first page.

I add one constant, `lastPage = 2`, next to the two native size fields, so the wrap-around logic has a named bound. The "next" button's body wraps. If `ab` is already at `lastPage`, or somehow below 1, it goes back to 1; otherwise it increments. An inspector or external write could leave `ab` at 0 or 5. In that case the next press snaps it back to 1 rather than walking off into pages that do not exist. For drawing, `ab == lastPage` selects page two and every other value selects page one. A stray value therefore still shows something sensible instead of an empty mission area.

I considered a separate "previous" button, but the class has no rectangle or style for one. Adding inspector fields would be guesswork about the artwork. With only two pages, a toggle on the existing `nextR` button reaches every page in one press, so wrapping is enough.

The three locked mission slots on page one and the four on page two follow the same pattern: read an unlock key, then draw a button that loads a level, or draw a lock texture. Writing seven copies of the nested if/else would repeat the same twelve lines six times. Instead I pull the locked-slot logic into a small method, `DrawMission`. It takes the key, the button rectangle and style, the lock rectangle and texture, and the build index. Its body is the same `PlayerPrefs.GetInt(key)==1` check, the same `GUI.Button(..., string.Empty, ...)` call and the same `GUI.DrawTexture` fallback as the present blocks. Missions two to four therefore behave exactly as they do now: same keys, same rectangles, same textures, same build indices 4, 5 and 6.

Mission one keeps its own unconditional button, with the existing comment that build index 3 has no lock check. I leave it inline on page one rather than forcing it through `DrawMission` with a fake key, because it has no lock texture at all.

The page-drawing code moves out of `OnGUI` into `DrawFirstPage` and `DrawSecondPage`. `OnGUI` ends after the dispatch. Both page methods run only from inside `OnGUI`, after `GUI.matrix` has been set, so the 1280x800 scaling still applies to every mission button and lock. Moving the drawing into helpers changes nothing about the coordinate space.

For page two, the keys follow the existing naming, `L5` to `L8`. The build indices follow the offset the present code already uses: `L2` maps to 4, `L3` to 5 and `L4` to 6, so each `Ln` maps to n+2, giving 7, 8, 9 and 10. Unlike mission one, mission five has its own `lockTex5` and `lockR5`, so all four second-page slots go through `DrawMission` with a lock.

Per the comment above the `L2` check, something called GameMaster writes `L2` to `L4` when the scenes named 1 to 3 complete. Whether it also writes `L5` to `L8` still has to be checked; probably it does not yet. Until it does, page two shows four locks. That is a safe state, because a locked slot draws only a texture and cannot load a scene. It also means a build index that might not exist yet is never reached from this screen. I say this in the comment above `DrawSecondPage` so the dependency is not hidden.

Here is what a fresh install looks like, with no unlock keys written. Today, pressing "next" runs an empty block: `ab` stays 1 and the screen shows the mission one button and locks two to four, as before. With the change, the first press sees `ab` is 1, which is below `lastPage`, and increments it to 2. In the same `OnGUI` pass the dispatch sees `ab == 2` and calls `DrawSecondPage`. `GetInt("L5")` through `GetInt("L8")` return 0, so only `lockTex5` to `lockTex8` are drawn. A second press sees `ab` at `lastPage`, resets it to 1, and the first page is back.

Now take a save with `L2` set to 1 and `L3` missing. Page one shows the mission one button and the mission two button. Pressing the mission two button loads index 4, as it does today. Mission three and mission four show their lock textures. Page two is still all locks.

Because these are plain `GUI` calls with explicit rectangles, not `GUILayout`, switching which controls are drawn between the Layout and Repaint events of a frame causes no control-count mismatch. The page can change immediately when the button fires.

The file's header comment says missions two to four are the locked ones and does not mention paging, so I rewrite it to describe both pages and the "next" toggle. `Awake` and `Update` handle music muting, which this task does not touch. The menu button still loads index 1, and nothing about how callers create the component changes. Adding the behaviour and an `AudioSource` to a new GameObject still compiles and behaves the same. The only visible difference is what the "next" button does.

A test should pin down several things. `Start` leaves `ab` at 1. One press of the next button gives 2 and a second press gives 1. An out-of-range `ab` such as 0 or 3 becomes 1 on the next press and is drawn as page one meanwhile. With `L5` set to 1, the page-two button on `GL5R` loads build index 7, and with the key missing, `lockTex5` is drawn instead. Missions one to four should be checked for unchanged behaviour against their keys and build indices 3 to 6.

@@ -1,8 +1,9 @@
 /*
  * Draws the mission-select screen and keeps music mute in line with the saved MusicOn setting. It
- * has a back button to build index 1 and an always-open button for the first mission. Missions two
- * to four get a button only when their PlayerPrefs unlock key equals 1, and a lock texture is
- * drawn in its place otherwise.
+ * has a back button to build index 1 and a next button that switches between two pages of
+ * missions. Page one holds an always-open button for the first mission and missions two to four;
+ * page two holds missions five to eight. Every mission after the first gets a button only when its
+ * PlayerPrefs unlock key equals 1, and a lock texture is drawn in its place otherwise.
  */
 using UnityEngine;
 
@@ -64,6 +65,8 @@
 	public int ab;
 	float native_height = 800f;
 	float native_width = 1280f;
+	// Number of mission pages; ab runs from 1 to this value.
+	const int lastPage = 2;
 	private void Awake()
 	{
 		if (PlayerPrefs.GetString ("MusicOn") == "True") {
@@ -76,6 +79,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// ab is the mission page shown: 1 for missions one to four, 2 for missions five to eight.
 		ab = 1;
 		
 	}
@@ -111,8 +115,30 @@
 		}
 		if (GUI.Button(nextR , string.Empty , nextText))
 		{
+			// Steps to the other page of missions, wrapping from the last page back to the first.
+			if (ab >= lastPage || ab < 1)
+			{
+				ab = 1;
+			}
+			else
+			{
+				ab++;
+			}
 		}
 
+		if (ab == lastPage)
+		{
+			DrawSecondPage();
+		}
+		else
+		{
+			DrawFirstPage();
+		}
+	}
+
+	// Page one: missions one to four.
+	void DrawFirstPage()
+	{
 		// The first mission, build index 3, has no lock check.
 		if(GUI.Button(GL1R , string.Empty , GL1Tex))
 		{ 
@@ -122,44 +148,36 @@
 
 		// GameMaster writes L2 to L4 when the scenes named 1 to 3 complete, and they map to build
 		// indices 4 to 6. A missing key reads as 0, so a fresh install shows the locks.
-		if(PlayerPrefs.GetInt("L2")==1)
+		DrawMission("L2" , GL2R , GL2Tex , lockR2 , lockTex2 , 4);
+		DrawMission("L3" , GL3R , GL3Tex , lockR3 , lockTex3 , 5);
+		DrawMission("L4" , GL4R , GL4Tex , lockR4 , lockTex4 , 6);
+	}
+
+	// Page two: missions five to eight. Their unlock keys follow the same pattern, L5 to L8, and
+	// map to build indices 7 to 10. Until something writes those keys, this page shows only locks.
+	void DrawSecondPage()
+	{
+		DrawMission("L5" , GL5R , GL5Tex , lockR5 , lockTex5 , 7);
+		DrawMission("L6" , GL6R , GL6Tex , lockR6 , lockTex6 , 8);
+		DrawMission("L7" , GL7R , GL7Tex , lockR7 , lockTex7 , 9);
+		DrawMission("L8" , GL8R , GL8Tex , lockR8 , lockTex8 , 10);
+	}
+
+	// Draws one locked mission slot: its button, loading the given build index, when the unlock
+	// key equals 1, and its lock texture otherwise.
+	void DrawMission(string key , Rect buttonR , GUIStyle buttonTex , Rect lockR , Texture2D lockTex , int level)
+	{
+		if(PlayerPrefs.GetInt(key)==1)
 		{
-			if(GUI.Button(GL2R , string.Empty , GL2Tex))
+			if(GUI.Button(buttonR , string.Empty , buttonTex))
 			{ 
-				Application.LoadLevel(4);
+				Application.LoadLevel(level);
 
 			}
 		}
 		else
 		{
-			GUI.DrawTexture(lockR2 , lockTex2);
+			GUI.DrawTexture(lockR , lockTex);
 		}
-
-		if(PlayerPrefs.GetInt("L3")==1)
-		{
-			if(GUI.Button(GL3R , string.Empty , GL3Tex))
-			{ 
-				Application.LoadLevel(5);
-				
-			}
-		}
-		else
-		{
-			GUI.DrawTexture(lockR3 , lockTex3);
-		}
-		if(PlayerPrefs.GetInt("L4")==1)
-		{
-			if(GUI.Button(GL4R , string.Empty , GL4Tex))
-			{ 
-				Application.LoadLevel(6);
-				
-			}
-		}
-		else
-		{
-			GUI.DrawTexture(lockR4 , lockTex4);
-		}
-
-
 	}
 }
